Importing generation results is all or nothing today: every generation configuration in the engine's output is read and stored, and an output that holds none goes by silently. We want a caller to be able to ask for only certain generations, identified by the engine's generation numbers, so that results of the others are left as they are. Such a caller should also be told which of the requested numbers the output did not contain, because otherwise a mistyped or absent generation looks like a successful import. Importing everything must keep working exactly as it does now.

ImportResults takes only the output container and hands it to ReadData, which loops over every GenerationConfiguration element and calls AddData for each. Nothing on that path lets a caller choose. The method returns nothing, so a container with no matching elements ends in the same way as one with ten: the loop simply finishes.

The need follows from what each element triggers. By the header's description, AddData finds or creates a generation group, sets its data and passes the element on for the generators. Someone who wants to refresh one generation therefore has the groups of all the others created or written again as well. The choice has to be made before AddData runs, since by then the work on the model has begun.

The natural key is the id attribute, which AddData already reads as its first step and which the comment there describes as the engine's generation number. I move that read into the loop in ReadData and pass the number to AddData. The attribute is then read once per element, still before anything else from that element, and the comment about UniqueNumbers moves along with it. I considered filtering inside AddData, but then it would have to report back whether it did anything, and its name would no longer fit. Filtering by position in the output would be fragile, as the order of elements is the engine's business.

For the entry point I add a second ImportResults that also takes the wanted numbers, instead of giving the existing method an optional argument. The two calls answer different questions: a full import has no list to compare against, so a set of missing numbers would mean nothing there. The program's results import calls the one-argument form as a plain statement with just the output container, and that form keeps its signature and its void return. It passes null to ReadData, which means no restriction.

Take an output with configurations whose ids are 1, 2 and 3. Under the present lines the only possible call runs AddData for all three. With the new overload and the numbers 2 and 5, the loop skips 1, imports 2, skips 3, and the caller gets back a set holding only 5. The one-argument call on the same output still runs AddData for 1, 2 and 3 in document order.

ReadData gathers the numbers it has imported, and the overload removes them from a set that starts as the requested numbers. What is left is exactly what was asked for and not found. Duplicate numbers in the request collapse, because the request is copied into a set first. If the output holds the same id twice, both elements are still imported, as today, and the number counts as found. An empty request imports nothing and returns an empty set, which is different from null; passing null to the overload fails with the ArgumentNullException from the HashSet constructor, which I think is right, since the full import has its own form. With no matching elements at all, every requested number comes back.

I return the missing numbers instead of throwing. By the time the loop knows that a number is absent, other generations have already been stored, so an exception would leave a half-finished import and hide what did succeed. The caller can decide whether a missing generation is an error. Beyond this, the file needs the System.Collections.Generic import, and the header comment has to mention the skipping, because it says that each configuration element leads to data being built.

Tests should pin down three things. A request for 2 and 5 against ids 1, 2 and 3 should touch only the group for 2 and return 5. An empty request should leave the model alone and return an empty set. The one-argument import should still cover every element. It also still has to be checked that GetInt returns a plain int and not a nullable one, since the number now goes into a set of int; its name and its use here make that very probable.

@@ -1,11 +1,13 @@
 /*
  * Reads generation results from the engine's XML output and stores them on the model's generation
  * groups. It visits each generation configuration element under the heat injection/extraction
- * section and builds `GenerationData` from its generator counts. It finds or creates the
+ * section, skips those whose number was not asked for if the caller names the generations, and
+ * builds `GenerationData` from the generator counts of each one left. It finds or creates the
  * generation group for the element's id, sets the data, and then passes the same element and group
  * to `GeneratorsResultsImport` for the generators. If the path matches no elements, nothing is
  * created.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Gardavik.Plugin.Framework;
@@ -31,22 +33,43 @@
 
         public void ImportResults(XContainer outputOfInputElement)
         {
-            ReadData(outputOfInputElement);
+            ReadData(outputOfInputElement, null);
         }
 
-        private void ReadData(XContainer outputOfInputElement)
+        // Imports only the generations with the given engine generation numbers. Returns the
+        // requested numbers for which the output has no generation configuration.
+        public ISet<int> ImportResults(XContainer outputOfInputElement, IEnumerable<int> generationNumbers)
         {
+            var requestedNumbers = new HashSet<int>(generationNumbers);
+            var missingNumbers = new HashSet<int>(requestedNumbers);
+            missingNumbers.ExceptWith(ReadData(outputOfInputElement, requestedNumbers));
+            return missingNumbers;
+        }
+
+        // Without requested numbers (null) every generation is imported. Returns the numbers of
+        // the imported generations.
+        private ISet<int> ReadData(XContainer outputOfInputElement, ISet<int> requestedNumbers)
+        {
+            var importedNumbers = new HashSet<int>();
             foreach (var generationElement in outputOfInputElement.GetChildElements("./HeatInjection_ExtractionBySystem/Building/Generation/GenerationConfiguration"))
             {
-                AddData(generationElement);
+                // The `id` attribute is the engine's generation number, which `UniqueNumbers` maps
+                // back to the model's generation.
+                var generationNumber = generationElement.GetInt("./@id");
+                if (requestedNumbers != null && !requestedNumbers.Contains(generationNumber))
+                {
+                    continue;
+                }
+
+                AddData(generationElement, generationNumber);
+                importedNumbers.Add(generationNumber);
             }
+
+            return importedNumbers;
         }
 
-        private void AddData(XElement generationElement)
+        private void AddData(XElement generationElement, int generationNumber)
         {
-            // The `id` attribute is the engine's generation number, which `UniqueNumbers` maps
-            // back to the model's generation.
-            var generationNumber = generationElement.GetInt("./@id");
             var generationDetailedResults = new GenerationData
                                             {
                                                 HasHeatGenerator = generationElement.GetInt("./NumberOfHeatGenerators") > 0,
